The checks for repeated exercise pictures are too easy to get past. A description saved as " Squat" is kept with its space, so asking for "Squat" finds nothing and the same picture can go in twice. The two description checks also disagree on letter case.

Both should treat descriptions as equal whatever the surrounding spaces or case, including rows already saved, and a null description should match nothing in either. Descriptions should be saved without surrounding spaces. The file name check should ignore surrounding spaces too, but file names must be stored exactly as given.

There are two ways to ask whether a description is taken. consultarDescripcionImagen compares strDescripcion with the argument by plain equality, and validarRegistroUnico compares both sides after ToLower, within one gym. Neither does anything about spaces around the text. On the writing side, insertar submits the entity as it arrives, and actualizar copies any non-null description straight into the row. So whatever spaces come in are stored, and from then on they count as part of the description.

That matters because the upload page trims the text it asks about in all but one consultarNombreImagen call: it calls consultarDescripcionImagen with Descripcion.Trim() and consultarNombreImagen with NombreArchivo.Trim(). A trimmed question against untrimmed rows is the worst combination, since no trimmed value the page can send will ever match a row with a leading space. Whether the page also trims what it puts into the entity still has to be checked, but insertar and actualizar are public and should not depend on it.

Take a row of gym 7 whose description is " Squat". Today consultarDescripcionImagen("Squat") tests " Squat" against "Squat" and returns no rows. validarRegistroUnico(7, "Squat") tests " squat" against "squat" and returns false, meaning the description is free. Both answers are wrong, and a second "Squat" goes in unopposed. With the new comparison both sides come down to "squat", so the first method returns the row and the second returns true.

Leading spaces are the case to think about most. The InsertOnSubmit and SubmitChanges calls point to LINQ to SQL, so the database is probably SQL Server, which ignores trailing spaces when it compares strings with the equals sign. "Squat " therefore probably matches already, by courtesy of the server, while " Squat" does not. I would rather have the code state the rule than rely on half of it happening to work.

Letter case is a similar accident. validarRegistroUnico lowers both sides explicitly, while consultarDescripcionImagen leaves the matter to the collation of the database. On a case-insensitive collation they agree; on a case-sensitive one "squat" and "Squat" are the same to one method and different to the other. Since I am defining what the same description means, I want it defined once, so I put the condition in a private mismaDescripcion and have both methods use it.

I considered cleaning only on write, which is the smallest change: trim in insertar and actualizar and leave the searches alone. It would stop new rows with stray spaces, but any row already saved with one would stay invisible to the checks until somebody happened to update its description. The reverse, trimming only in the searches, would find those rows but go on storing untidy text. Doing both closes the gap for old data and keeps new data clean, without a separate pass over the table.

The condition has to be an expression tree and not an ordinary delegate, because it should be evaluated by the database. consultarDescripcionImagen already hands a lambda to consultarImagenesDonde, and mismaDescripcion returns the same kind of expression, so it fits there and also in a Where on objCN.tblImagenEjercicio. Trim and ToLower on a string column both have a translation in LINQ to SQL, and ToLower is already applied to this column. The argument is prepared beforehand in a local variable, so only the column side needs translating.

Trim in .NET removes tabs and other white space as well, whereas the translated form on the column probably removes plain spaces only. A description typed with a leading tab is therefore saved clean from now on, but an old row that begins with a tab would still be missed. I accept that: the realistic slip is a space, and chasing every white space character inside the query would make the condition much harder to read for very little gain.

File names need different treatment from descriptions. The stored name probably has to match a file that the page has written to disk, so trimming strNombreArchivo on save could leave the row pointing at a name that does not exist. I leave the stored value alone and ignore the spaces only when searching. With a row stored as " press.png", consultarNombreImagen("press.png") finds nothing today and will return that row. I do not touch letter case for file names, since nothing here claims they should ignore it.

Null needs care, because calling Trim on a null argument would throw where consultarDescripcionImagen and consultarNombreImagen merely run a comparison today. The small sinEspacios returns null for null, and equality against a null parameter matches no row in SQL, so both searches still come back empty. validarRegistroUnico is the one that differs: descripcion.ToLower() fails on null at present, and under the shared condition it answers false. That follows from having one rule, and it is a more sensible reply than a null reference error.

In actualizar the existing convention stays: a null description keeps the stored one, and only a description that is actually given is trimmed. I do not use a null update as an occasion to tidy the stored text, because a caller who sends no description is not asking for it to change. A description made only of spaces becomes an empty string; refusing blank descriptions would be a new validation rule, and that is a separate decision.

In insertar I assign the trimmed description to the entity before handing it over. The caller's object therefore holds the clean text afterwards, which agrees with what is in the row. Copying the entity to avoid that would mean listing every field by hand and would probably lose a generated key, so I prefer the assignment. I also leave the duplicate check where it is, with the caller: making insertar throw on a repeat would change the contract for the page that already asks first.

Once the comparison lives elsewhere, what remains of validarRegistroUnico is an existence question about one gym. Loading the matching rows into a list and counting them is more than that needs, so I end it with Any on the gym code. The meaning of the result must not flip: true still means that the description is already in use in that gym, which the method's name does not make obvious, so I keep a comment saying so. Applying functions to the column probably rules out an index seek, but a table of exercise pictures should be small enough for that not to matter.

Tests should pin down the leading-space row first, found by both description checks, and then a row that differs only in case. Saving " Squat" through insertar and through actualizar should read back as "Squat", while a null description passed to actualizar leaves the old text as it was. A file name with a leading space should read back unchanged and still be found by its trimmed form. Finally, validarRegistroUnico should keep returning false when only another gym uses the description, and both description checks should find nothing for null.

@@ -4,7 +4,9 @@
  * carries over from one call to the next. Queries return either a single entity or a DataTable
  * built by FuncionesGenerales.LINQToDataTable. The picture listings left-join each row to its gym,
  * so rows with no matching gym keep a null gym name. Write methods return true when they finish; a
- * missing row raises an exception instead of returning false.
+ * missing row raises an exception instead of returning false. Descriptions are saved without the
+ * spaces around them, and the searches for a repeated description or file name ignore those
+ * spaces, so a row saved earlier as " Squat" is still found by "Squat".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// The text without the spaces around it, so " Squat" gives "Squat"; null stays null.
+        /// </summary>
+        private static string sinEspacios(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            else
+            {
+                return texto.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The condition that a picture has this description, whatever the letter case and the
+        /// spaces around either text; a null description matches no picture.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<tblImagenEjercicio, bool>> mismaDescripcion(string descripcion)
+        {
+            string buscada = sinEspacios(descripcion);
+            if (buscada != null)
+            {
+                buscada = buscada.ToLower();
+            }
+
+            // The column is trimmed as well, because rows saved before descriptions were cleaned
+            // on writing may still carry spaces.
+            return Ve => Ve.strDescripcion.Trim().ToLower() == buscada;
         }
 
         public DataTable consultarImagenEjercicios(int cdgimnasio)
@@ -107,18 +141,22 @@
 
         /// <summary>
         /// The exercise pictures stored under this file name (to refuse a second upload of the same file), with the same columns as consultarImagenes.
+        /// Spaces around the name are ignored, both in the argument and in the stored name.
         /// </summary>
         public DataTable consultarNombreImagen(string nombreArchivo)
         {
-            return consultarImagenesDonde(Ve => Ve.strNombreArchivo == nombreArchivo);
+            string nombreBuscado = sinEspacios(nombreArchivo);
+            // File names are stored exactly as given, so the spaces have to be ignored here.
+            return consultarImagenesDonde(Ve => Ve.strNombreArchivo.Trim() == nombreBuscado);
         }
 
         /// <summary>
         /// The exercise pictures with this description (descriptions are unique), with the same columns as consultarImagenes.
+        /// Letter case and the spaces around the description are ignored, as in validarRegistroUnico.
         /// </summary>
         public DataTable consultarDescripcionImagen(string descripcion)
         {
-            return consultarImagenesDonde(Ve => Ve.strDescripcion == descripcion);
+            return consultarImagenesDonde(mismaDescripcion(descripcion));
         }
 
         /// <summary>
@@ -204,9 +242,13 @@
 
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
-                // The key and every other field come from the caller's entity as given; duplicates
-                // are not checked here, though validarRegistroUnico and consultarNombreImagen can
-                // test for them first.
+                // Only the description is cleaned, on the caller's entity itself. The key and every
+                // other field are saved as given; the file name in particular keeps its spaces,
+                // because it has to go on matching the stored file.
+                imagenejercicio.strDescripcion = sinEspacios(imagenejercicio.strDescripcion);
+
+                // Duplicates are not checked here, though validarRegistroUnico and
+                // consultarNombreImagen can test for them first.
                 objCn.tblImagenEjercicio.InsertOnSubmit(imagenejercicio);
                 objCn.SubmitChanges();
 
@@ -224,10 +266,13 @@
                 if (obj == null)
                     throw new Exception("No se encontró una Imagen");
 
-                // A null description keeps the stored one, but the other fields are overwritten as
-                // given, null included; bitActivo is left alone and only actualizarActivo changes
-                // it.
-                obj.strDescripcion = imagenejercicio.strDescripcion == null ? obj.strDescripcion : imagenejercicio.strDescripcion;
+                // A null description keeps the stored one as it is, and any other is saved without
+                // the spaces around it. The other fields are overwritten as given, null included;
+                // bitActivo is left alone and only actualizarActivo changes it.
+                if (imagenejercicio.strDescripcion != null)
+                {
+                    obj.strDescripcion = sinEspacios(imagenejercicio.strDescripcion);
+                }
                 obj.intPublico = imagenejercicio.intPublico;
                 obj.intEmpresa = imagenejercicio.intEmpresa;
                 obj.strNombreArchivo = imagenejercicio.strNombreArchivo;
@@ -280,18 +325,14 @@
         {
             using (AbstractEntityDataContext objCN = instanciaOBJCn())
             {
-                // Case-insensitive whole-description match, so "Squat" is taken only when a picture
-                // of the gym is described exactly "squat" in any letter case.
-                List<tblImagenEjercicio> ls = objCN.tblImagenEjercicio.Where(AUX => AUX.intEmpresa == cdgimnasio && AUX.strDescripcion.ToLower() == descripcion.ToLower()).ToList();
-
+                // Whole-description match that ignores letter case and surrounding spaces, so
+                // "Squat" is taken when a picture of the gym is described " squat", but not when
+                // it is described "Squat jump".
                 // True means a picture of this gym already uses the description; pictures of other
                 // gyms are not considered.
-                if (ls.Count() == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return objCN.tblImagenEjercicio
+                            .Where(mismaDescripcion(descripcion))
+                            .Any(AUX => AUX.intEmpresa == cdgimnasio);
             }
         }
     }
